Turning tutorial pages feels abrupt. While the player drags, the image stays still until the pointer has travelled far enough, and then the next picture simply replaces it. The next and previous buttons swap the picture with no motion at all. A short drag that is released gives no sign that anything was registered.

The pager should feel like a physical page. The image should follow a horizontal drag, glide back if released short, and slide into place from the side it is coming from after every turn, whether by drag or by button. Closing the tutorial should leave the image at rest.

Turning logic, wrap-around and the one-turn-per-drag rule stay as they are.

Right now the pager has two paths to a new page. `OnNext` and `OnPrevious` compute a wrapped index and hand it to `SelectPage`, which swaps the sprite through `SetImage`. The drag handlers record `Input.mousePosition` in `OnBeginDrag`, open the `_OutControl` latch, and on each `OnDrag` compare the current x against the start. Once the difference, scaled by 1/100, falls below -1 or rises above 1, they close the latch and turn the page. Nothing ever moves `_Content` itself. The only visual event is the sprite swap, so the drag gives no feedback until the threshold is crossed.

The gap is presentation, not logic. Turn timing, wrap-around and the latch are correct and other code depends on them. `SelectPage` still has to return false for the page already shown. `OnNext` has to be callable by name from the button and from tests. So I want to add motion around the existing logic and leave the decisions where they are.

I will model the motion as a single horizontal offset of the image from its resting position, kept in `_Offset` and applied through one small `ApplyOffset` method that writes `anchoredPosition`. The resting position is captured lazily the first time the `RectTransform` is needed, through a private `contentRect` accessor. At that point the image has not been moved yet, so the captured position is its true home. Because `_Content` is already an `Image`, its `rectTransform` is directly available. I read the rect into a local before assigning so the home is recorded before it is used.

During a drag, `OnDrag` sets the offset to the pointer's horizontal travel since `OnBeginDrag`, plus whatever offset the image had when it was grabbed. It does this before the existing threshold test and only while the latch is open. The early return on `_OutControl` stays first, so once a page has turned, further pointer motion in the same drag no longer drags the image around. That matches the existing rule that a drag turns at most one page.

For the turn itself I considered letting `OnDrag` trigger the slide after calling `OnNext` or `OnPrevious`. The task also wants button presses to slide, though. Putting the slide inside `OnNext` and `OnPrevious` covers both paths with one rule. Drags already go through those two methods, so nothing in the threshold block needs to change. `OnNext` slides the new page in from the right, because the next page sits to the right when you drag left. `OnPrevious` slides it in from the left. Both only slide when `SelectPage` reports a real change. With ten images and wrapping, the target always differs from the current index, so in practice they always slide. The check keeps the rule honest anyway. `SelectPage` itself stays motionless because it is also used for direct jumps, probably from the dot indicators, where there is no natural direction.

Returning to rest happens in `Update`. When `_Settling` is set, the offset moves toward zero at a fixed speed and snaps to exactly zero once the remaining distance is within one frame's step. I use `Time.unscaledDeltaTime` so the glide still finishes if the game is paused with a zero time scale while the tutorial is open. I prefer a constant speed to easing here: it is a few lines, it cannot overshoot, and it makes the end condition trivial. `UITutorial` is already a component that other code fetches and whose fields are serialized, so it is probably a `MonoBehaviour` through `IUI` and gets `Update` calls. That is still worth confirming, because a base class with its own `Update` would be hidden by this one.

`OnBeginDrag` stops any glide in progress and remembers the current offset as the base for the new drag. Grabbing a page that is still sliding in then holds it where it is instead of making it jump. The threshold still uses the raw pointer travel against `_StartMousePosition`, so a grab mid-slide needs the same 100 pixels as any other drag to turn. `OnEndDrag` closes the latch as before and starts the glide whenever the image is off rest. After a turn the glide is usually already running, so setting the flag again is harmless.

Two numbers drive the feel: a settle speed of 2000 pixels per second and a slide-in distance of 300 pixels. A fresh page therefore arrives in about 0.15 seconds, and a short drag springs back almost at once. I keep both as private fields next to the existing `_MaxImage` rather than as serialized settings. Exposing them would add inspector values that saved prefabs would start carrying, and nothing asks for tuning from the editor.

Here is a concrete drag from x 300 to x 250 and release. Today nothing visible happens: deltaX is -0.5, the threshold is not met, and the latch simply closes on end. With the new lines the image is 50 pixels left of rest at release, `OnEndDrag` sees a non-zero offset, and the image glides home in a few frames. For a drag from 300 toward 180, today the page swaps as soon as deltaX passes -1, around x 199. Now the image follows the pointer to about -101, then `OnNext` swaps the sprite, places the image 300 pixels right of rest, and lets it glide to zero. Later pointer motion in that drag is ignored by the latch.

Closing matters because the pager may be hidden mid-glide or mid-drag. Then `Update` may stop running with the image parked off centre. `OnClose` clears the glide flag and puts the offset back to zero, so reopening always shows the page at rest. I leave `OnOpen` and `init` alone. The page index is not reset on close today, and changing that is outside this task.

There are some edge cases. If the layout moves the image after the home position has been captured, for example after a resolution change, the offsets are measured from a stale home. I accept that for now because the tutorial image is probably anchored and not re-laid-out while open. Direct `SelectPage` calls during a glide just swap the sprite and let the glide finish, which looks fine. The existing pixel threshold and its comment remain true, because the offset does not feed into the threshold.

A test should pin down that the turn logic is untouched: `SelectPage(0)` is still false at start, and `OnPrevious` followed by `OnNext` returns to the original page. After `OnNext` the image should sit 300 pixels right of its home and reach home once enough unscaled time has passed. A drag below the threshold should turn nothing and leave the image back at home after `OnEndDrag` and a settle. `OnClose` should always leave the offset at zero. The file header describes only the turning, so it gets a sentence about the motion.

@@ -2,6 +2,8 @@
  * Tutorial pager that shows one of ten images from Resources, turned with next/previous buttons or
  * a horizontal drag. Both directions wrap around. Drag handlers turn at most one page per drag,
  * using _OutControl as a latch that OnBeginDrag opens and a page turn or OnEndDrag closes.
+ * The image follows an open drag horizontally, glides back to rest when a drag ends short, and
+ * slides in from the side it comes from whenever OnNext or OnPrevious turns the page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,20 @@
 	private Vector2 _StartMousePosition = Vector2.zero;
 	private bool _OutControl = true;
 
+	private RectTransform _ContentRect;
+	/// <summary>
+	/// Resting anchored position of the image, recorded on first use.
+	/// </summary>
+	private Vector2 _ContentHome = Vector2.zero;
+	private float _Offset = 0f;
+	private float _DragBaseOffset = 0f;
+	private bool _Settling = false;
+
+	// Pixels per second at which the image glides back to rest.
+	private float _SettleSpeed = 2000f;
+	// Distance, in pixels, from which a newly turned page slides in.
+	private float _SlideInDistance = 300f;
+
 	public GameObject tutorial {
 		get {
 			return _Tutorial;
@@ -40,6 +56,9 @@
 
 	public override void OnClose ()
 	{
+		// A closed pager comes back with its image at rest.
+		_Settling = false;
+		ApplyOffset(0f);
 
 	}
 
@@ -72,7 +91,9 @@
 		{
 			toIndex = 0;
 		}
-		SelectPage(toIndex);
+		// The next page enters from the right.
+		if (SelectPage(toIndex))
+			SlideIn(_SlideInDistance);
 	}
 
 	public void OnPrevious()
@@ -83,7 +104,9 @@
 		{
 			toIndex = _MaxImage - 1;
 		}
-		SelectPage(toIndex);
+		// The previous page enters from the left.
+		if (SelectPage(toIndex))
+			SlideIn(-_SlideInDistance);
 	}
 
 	private void SetImage(int index)
@@ -93,6 +116,48 @@
             _Content.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Tutorial/" + (index + 1));
         }
 
+	private RectTransform contentRect {
+		get {
+			if (_ContentRect == null)
+			{
+				// The first lookup records where the image rests, so offsets are measured from there.
+				_ContentRect = _Content.rectTransform;
+				_ContentHome = _ContentRect.anchoredPosition;
+			}
+			return _ContentRect;
+		}
+	}
+
+	private void ApplyOffset(float offset)
+	{
+		RectTransform rect = contentRect;
+		_Offset = offset;
+		rect.anchoredPosition = new Vector2(_ContentHome.x + _Offset, _ContentHome.y);
+	}
+
+	private void SlideIn(float fromOffset)
+	{
+		ApplyOffset(fromOffset);
+		_Settling = true;
+	}
+
+	void Update()
+	{
+		if (!_Settling)
+			return;
+
+		float step = _SettleSpeed * Time.unscaledDeltaTime;
+		if (Mathf.Abs(_Offset) <= step)
+		{
+			ApplyOffset(0f);
+			_Settling = false;
+		}
+		else
+		{
+			ApplyOffset(_Offset - Mathf.Sign(_Offset) * step);
+		}
+	}
+
 	#region IDragHandler implementation
 
 	public void OnDrag (PointerEventData eventData)
@@ -100,6 +165,9 @@
 		if (_OutControl)
 			return;
 		
+		// The image follows the pointer until the drag turns a page or ends.
+		ApplyOffset(_DragBaseOffset + (Input.mousePosition.x - _StartMousePosition.x));
+
 		if (_StartMousePosition.x != Input.mousePosition.x)
 		{
 			// Dividing by 100 makes the threshold 100 pixels. For example, a drag from x 300 to
@@ -131,6 +199,9 @@
 	{
 		_StartMousePosition = Input.mousePosition;
 		_OutControl = false;
+		// Grabbing the image mid-glide holds it where it is.
+		_Settling = false;
+		_DragBaseOffset = _Offset;
 	}
 
 	#endregion
@@ -140,6 +211,9 @@
 	public void OnEndDrag (PointerEventData eventData)
 	{
 		_OutControl = true;
+		// A drag that stopped short lets the image glide back; after a turn it is gliding already.
+		if (_Offset != 0f)
+			_Settling = true;
 	}
 
 	#endregion
